The rotation switch on the difficulty button can end up out of step with the real rotation setting. A click only changes rotation correctly if the toggle has already flipped before our click handler reads it, and nothing in this control makes sure that happens. Separately, if the rotation setting changes somewhere else, opening the panel shows the new toggle state next to progress loaded for the old setting. Clicking the switch should always flip the real setting. The fill and piece label should always match the setting the toggle shows, because saves are stored per rotation setting.

Today the rotation click handler treats the UI toggle as the source of truth. onRotationToggleClick assigns `_rotationToggle.value` to `PieceRotation.IsRotationEnabled`, then calls updateToggleState, which reads the flag back into the toggle and sets the on and off sprites from the toggle's value. The last step is UpdateModes, which reloads the holder's saves and redraws the fill. The comment above that assignment states the assumption openly: it reads the toggle "after the click has flipped it".

This control does nothing to guarantee that assumption. The listener is attached to `_rotationButton` through UIEventListener, and the toggle reacts to the same click through its own handling. The order in which those two reactions run depends on how the object is set up, not on this class. Suppose the flag is true, the toggle shows true, and the toggle handles the click after our listener. The handler reads true, writes true, and reloads saves for the setting that was already active. The toggle then flips to false on its own, while the sprites updateToggleState just set still show "on". The user clicked and nothing changed. The next click would act on the stale value, so the switch lags one click behind. When the toggle happens to react first, the current code works, which explains why the assumption looks fine until the setup differs.

The fix for this part is to stop deriving the setting from the widget. The handler should flip `PieceRotation.IsRotationEnabled` directly and then push the result into the toggle. The global flag is already what the saves are keyed on, so it is the natural single source. I also want updateToggleState to take the sprite states from the flag rather than from `_rotationToggle.value`. That way the two sprites this control drives are right whichever order the click handlers run in. The toggle's value is still rewritten from the flag on every sync, so any drift there is corrected the next time the panel is opened or the switch is clicked.

I did consider keeping the toggle as the source and only changing when it is read, for example by waiting until the toggle has processed the click. That would still tie the outcome to the widget's timing. It would also need machinery this class does not use today. Flipping the flag is simpler and independent of ordering.

The second gap is in clickCallback. Opening the panel calls updateToggleState, so the toggle and sprites resync to the global flag. The saves are not reloaded, though. `PieceRotation.IsRotationEnabled` is a public static that other code can set. If it changes while this control exists, say from off to on, opening the panel shows the toggle as "on" while progressSprite.fillAmount still reflects whatever the holder loaded for "off". For instance, if one mode's saved progress under the off setting gives 0.5, the fill stays at 0.5 even though it should show the progress saved with rotation on.

Reloading saves on every panel open would fix this but wastes work in the common case, where nothing changed. I would rather remember which rotation setting the holder's saves belong to, and reload only when the flag no longer matches. That needs a private bool field, set in two places. Init sets it after the holder's setup, because the holder presumably loads its saves with the flag as it stands at that moment. UpdateModes sets it right after `_modeTogglesHolder.UpdateStateSaves()`, since that is where saves are reloaded. A small private helper compares the field with the flag and calls UpdateModes only on a mismatch. clickCallback calls that helper after updateToggleState, so the fill is corrected in the same click that resyncs the toggle.

The helper returns early when `_isInit` is false. UpdateModes already does nothing before Init, and the remembered value means nothing before Init sets it. Keeping the guard in the helper makes that explicit, so the comparison never runs against an unset field.

Edge cases need some thought. If the rotation button is clicked before Init has run, the handler still flips the flag and updates the sprites. UpdateModes returns early and leaves the remembered value alone. Init later records whatever the flag is then, which is consistent with what the holder loaded. After a rotation click, UpdateModes reloads and records the new setting. A following panel open then finds no mismatch and skips the reload, which avoids doing the same work twice. If the flag is flipped elsewhere and then flipped back before the panel opens, the comparison sees a match and skips the reload. That is correct, because the loaded saves belong to that same setting.

The order inside onRotationToggleClick matters. The flag must change before updateToggleState so the toggle and sprites show the new value. UpdateModes must run after the flag change so UpdateStateSaves reloads for the new setting and the remembered value records it. Inside UpdateModes, the remembered value is set before updateDifficulty, but updateDifficulty does not read it, so that order there does not matter.

Nothing outside the class changes shape. UpdateModes stays public with the same signature and the same early return before Init. It now also remembers the setting it loaded for. The new field and helper are private. The header comment currently says a click "writes the toggle into the global rotation flag", which will no longer be true. It needs to describe the flag as the source and mention the reload on panel open. The comments in onRotationToggleClick and updateToggleState also need rewording to match.

A test should pin down three things. First, with the flag true and the toggle true, one rotation click leaves the flag false and shows only the off sprite, whether or not the toggle's own click handling has run first. Second, two clicks in a row return the flag to true. Third, if the flag is changed from outside after Init, one difficulty-button click calls UpdateStateSaves exactly once and redraws the fill. An immediate second click, with no further change to the flag, must not reload again.

I am leaving the rest alone: the tween toggling, the tutorial condition in Init, and the subscription code. None of it bears on keeping the rotation setting, the toggle and the saved progress consistent, and changing it would only blur this fix.

@@ -1,10 +1,11 @@
 /*
  * Drives the difficulty button: its progress fill, its piece-count label, a sliding panel of mode
  * toggles and a rotation on/off toggle. Init sets up the mode toggles and marks itself
- * initialised, so UpdateModes does nothing before it. Clicking the rotation button writes the
- * toggle into the global rotation flag and then reloads saved progress, because saves are looked
- * up per mode and rotation setting. The static DifficultyInfoUpdater event refreshes the fill and
- * label whenever a mode is chosen.
+ * initialised, so UpdateModes does nothing before it. Clicking the rotation button flips the
+ * global rotation flag, which stays the only source of the setting, then shows it on the toggle
+ * and reloads saved progress, because saves are looked up per mode and rotation setting. Opening
+ * the panel also reloads progress when the flag has changed since the saves were last loaded.
+ * The static DifficultyInfoUpdater event refreshes the fill and label whenever a mode is chosen.
  */
 using Assets.Scripts.Shared.Engine.UI.Controls;
 using static Assets.Scripts.Shared.Engine.UI.Conditions.ViewConditions;
@@ -28,6 +29,9 @@
 		private TweenPosition _tweenPosition;
 		private ModeTogglesHolder _modeTogglesHolder;
 		private bool _isInit;
+		// Rotation setting the holder's saves were last loaded for; compared with the global flag
+		// to tell when the shown progress belongs to the other setting.
+		private bool _savesRotationEnabled;
 		private const float TweenSpeed = .3f;
 
 		public UILabel labelDifficulty;
@@ -51,6 +55,8 @@
             _modeTogglesHolder.UpdateMode();
             
             updateToggleState();
+            // The holder's setup above works with the rotation flag as it is now.
+            _savesRotationEnabled = PieceRotation.IsRotationEnabled;
 
 			// Set only after setup, so UpdateModes called earlier does nothing.
 			_isInit = true;
@@ -80,17 +86,19 @@
 
         private void updateToggleState()
         {
-            _rotationToggle.value = PieceRotation.IsRotationEnabled;
-            // Shows exactly one of the on and off sprites.
-            _rotationOn.enabled = _rotationToggle.value;
-            _rotationOff.enabled = !_rotationToggle.value;
+            bool rotationEnabled = PieceRotation.IsRotationEnabled;
+            _rotationToggle.value = rotationEnabled;
+            // Shows exactly one of the on and off sprites, taken from the global flag so they stay
+            // right whichever order the click handlers on the toggle run in.
+            _rotationOn.enabled = rotationEnabled;
+            _rotationOff.enabled = !rotationEnabled;
         }
 
         private void onRotationToggleClick(GameObject sender)
         {
-            // Reads the toggle after the click has flipped it, making the toggle the source for
-            // the global flag.
-            PieceRotation.IsRotationEnabled = _rotationToggle.value;
+            // Flips the global flag itself instead of reading the toggle, because whether the
+            // toggle has already reacted to this same click depends on handler order.
+            PieceRotation.IsRotationEnabled = !PieceRotation.IsRotationEnabled;
             updateToggleState();
             // Reloads each mode's saved progress for the new rotation setting and redraws the
             // fill.
@@ -103,7 +111,21 @@
 				return;
 			
 			_modeTogglesHolder.UpdateStateSaves();
+			_savesRotationEnabled = PieceRotation.IsRotationEnabled;
 			updateDifficulty(GameState.Mode);
+		}
+
+		private void refreshSavesIfRotationChanged()
+		{
+			// Nothing is remembered before Init, and UpdateModes would do nothing then anyway.
+			if(!_isInit)
+				return;
+
+			// The saves already match the current setting, so the fill is up to date.
+			if(_savesRotationEnabled == PieceRotation.IsRotationEnabled)
+				return;
+
+			UpdateModes();
 		}
 
 		public override void Dispose()
@@ -124,6 +146,9 @@
 		{
 			moveToggleHolder();
             updateToggleState();
+            // The flag may have been changed elsewhere while the panel was closed; reload the
+            // saves then, so the fill matches the setting the toggle now shows.
+            refreshSavesIfRotationChanged();
 
 			base.clickCallback(sender);
 		}
